When the text of this label is wider than the control, it simply runs past the edge. Left-aligned text loses its end, right-aligned text loses its beginning, and centred text loses both. On a small screen, a cut-off location or lot can look like a complete value, and nothing tells the user otherwise. We want a per-label opt-in that shortens text that is too wide, so the beginning stays readable and three dots show that something is missing. It must stay correct when the label is resized. Labels that do not opt in must look exactly as they do now.

The switch in OnPaint passes Text to DrawString whatever its width. The measured width is only used to work out where the text starts, never to ask whether it fits. Once the string is wider than the control, each alignment fails in its own way, and the user gets no sign that characters are missing.

Some numbers make this concrete. Take a Width of 100 and a single line that measures 140. The centred case computes x = (100 - 140) / 2 = -20, so 20 pixels fall off each side. The right-aligned case computes 100 - 140 - 2 = -42, so the start of the text goes. The left-aligned case starts at 2 and loses the last 42 pixels. Losing the start is the worst of these, because codes and names are normally read from the front.

The inventory forms use this control for locations, lots, sites and quantities, some with their own font name or a size of 9. The width of a given value therefore varies from form to form, and picking a wider label once does not settle the matter. Those forms should not change by surprise, so the behaviour is an option that is off by default. I call it AutoEllipsis, the name Windows Forms already uses for the same idea on its own label. Its setter calls Invalidate, as the neighbouring TextAlignment and BackColor setters do, so switching it at run time shows up at once.

I considered handing the job to a StringFormat with character trimming and a layout rectangle. That would mean moving all three DrawString calls from a point to a rectangle, and rectangle layout brings wrapping and its own alignment rules. Keeping the text where it is today for everyone who does not opt in would then be harder to show. Choosing the string first and leaving the position arithmetic as it is looks safer, since the same three formulas simply receive a shorter string.

So OnPaint asks a helper, GetDrawnText, for the string once before the switch, and every case measures and draws that result. With the option off, the helper returns Text directly, so the measurements and coordinates are the ones used now. Text itself is never written to. That matters because forms probably read the label's value back, and they must get the full value and not the shortened one.

The space available is Width minus a margin on each side. The left and right cases already use a literal 2 for that margin, so I give it the name TextMargin and use it both there and in the limit. For a Width of 100 the limit is 96. I apply the same limit to centred text, which keeps shortened text off the border in every alignment. One consequence is that with the option on, a centred line measuring 98 is shortened even though it would just about fit; a line measuring exactly 96 is drawn whole.

To find the cut I search for the longest prefix that still fits with the dots appended. Dropping one character at a time would also work, but each step costs a MeasureString call during painting. Halving the range keeps that small: a line of 40 characters needs one measurement to see that it is too wide and at most six more to find the cut. Spaces at the cut are trimmed, so the dots follow the last word directly.

Going back to the line that measures 140, suppose it is ABCDEFGHIJ, with each letter 14 wide, the three dots 15 together, and widths simply adding up. Five letters and the dots come to 85, which fits in 96, while six letters come to 99, which does not. The result is ABCDE followed by the dots. Centred it starts at (100 - 85) / 2 = 7.5, right-aligned at 100 - 85 - 2 = 13, and left-aligned still at 2. The first letter is visible in all three.

Text can contain line breaks, and MeasureString reports the width of the widest line. Shortening the whole string as one piece would throw away every lower line just because the first one is long. I therefore split on the newline, fit each line separately and join them again. A line that fits keeps its characters, and the number of lines stays the same, so the height and the vertical centring should hold.

Very narrow controls need some care. If not even one letter fits beside the dots, the search ends at zero and only the dots are drawn, possibly clipped, which still says that something is there. An empty line is returned untouched before any comparison; otherwise a control narrower than 4 pixels, where the limit is negative, would show dots for a label with no text. The cut counts char values, so it could split a surrogate pair, which I accept for this kind of label.

A change of width becomes relevant to left-aligned text for the first time. Left-aligned text has a start that does not depend on the width, but the shortened string does. If only a newly exposed strip is repainted when the label grows, the old dots remain beside part of the new text. I override OnResize to call the base and then Invalidate, but only when the option is on, so other labels repaint as often as before. ClickableImage inherits from this control and calls the base OnPaint, so it gets the option too and is unaffected until someone sets it.

A test should draw into a bitmap and pin down a few points. With the option off, the output for text that is too wide matches the present output in each handled alignment. With it on, text that fits is drawn identically, and text that does not stays within the margins. Text must return the full string after painting, a long first line must not remove the second, and an empty label must stay blank at a width of 3. Widening a shortened label until the text fits should bring back the whole string.

@@ -4,6 +4,7 @@
  * with the same paint arguments, so they draw over the text, and then the base paint runs. A click
  * runs labelClick handlers before the base click handling. SetOnClickEvent and RemoveOnClickEvent
  * attach one handler at a time to the standard Click event, tracked by OnClickEventSet.
+ * With AutoEllipsis set, lines too wide for the control are drawn shortened, ending in three dots.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
 		private FontStyle fontStyle;
 		private string fontName = "Arial";
 		private float fontSize = 8;
+
+		// Pixels between the text and the left or right edge of the control.
+		private const int TextMargin = 2;
+		private const string Ellipsis = "...";
+		private bool autoEllipsis;
 
 		private EventHandler labelClickDelegate;
 		private PaintEventHandler labelPaintDelegate;
@@ -88,6 +94,19 @@
 				Invalidate();   // tells form to redraw this control
 			}
 		}
+		/// <summary>
+		/// When true, a line too wide for the control is drawn shortened and ends in three dots.
+		/// Text itself keeps its full value.
+		/// </summary>
+		public bool AutoEllipsis
+		{
+			get { return this.autoEllipsis; }
+			set
+			{
+				this.autoEllipsis = value;
+				Invalidate();
+			}
+		}
 		public override Color BackColor
 		{
 			get { return backColor; }
@@ -116,6 +135,7 @@
 				gx.DrawRectangle(myPen, this.ClientRectangle);
 			}
 			
+			string drawnText = GetDrawnText(gx, textFont);
 			// Any alignment not listed draws no text; top and middle cases share the same vertical
 			// centering.
 			switch (textAlignment)
@@ -123,21 +143,22 @@
 				case ContentAlignment.TopCenter:
 				case ContentAlignment.MiddleCenter:
 					// text arrangement - center
-					SizeF textSize = gx.MeasureString(Text, textFont);
+					SizeF textSize = gx.MeasureString(drawnText, textFont);
 					// For Width 100 and a measured text width of 40, x = (100 - 40) / 2 = 30.
-					gx.DrawString(Text, textFont, textBrush, (Width - textSize.Width) / 2,
+					gx.DrawString(drawnText, textFont, textBrush, (Width - textSize.Width) / 2,
 						(Height - textSize.Height) / 2);
 					break;
 				case ContentAlignment.TopLeft:
 				case ContentAlignment.MiddleLeft:
 					//text arrangement - left
-					gx.DrawString(Text, textFont, textBrush, 2,
-						(Height - gx.MeasureString(Text, textFont).Height) / 2);
+					gx.DrawString(drawnText, textFont, textBrush, TextMargin,
+						(Height - gx.MeasureString(drawnText, textFont).Height) / 2);
 					break;
 				case ContentAlignment.MiddleRight:
 					// text arrangement - right
-					gx.DrawString(Text, textFont, textBrush, Width - gx.MeasureString(Text, textFont).Width - 2,
-						(Height - gx.MeasureString(Text, textFont).Height) / 2);
+					gx.DrawString(drawnText, textFont, textBrush,
+						Width - gx.MeasureString(drawnText, textFont).Width - TextMargin,
+						(Height - gx.MeasureString(drawnText, textFont).Height) / 2);
 					break;
 			}
 
@@ -153,6 +174,44 @@
 			base.OnPaint(pe);
 		}
 
+		private string GetDrawnText(Graphics gx, Font textFont)
+		{
+			if (!this.autoEllipsis)
+			{
+				return Text;
+			}
+			float maxWidth = Width - 2 * TextMargin;
+			// Lines are fitted one by one, so a long line does not cut off the lines below it.
+			string[] lines = Text.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				lines[i] = FitLine(gx, textFont, lines[i], maxWidth);
+			}
+			return string.Join("\n", lines);
+		}
+
+		private static string FitLine(Graphics gx, Font textFont, string line, float maxWidth)
+		{
+			if (line.Length == 0 || gx.MeasureString(line, textFont).Width <= maxWidth)
+			{
+				return line;
+			}
+			// Search for the longest beginning that fits together with the dots; if none does,
+			// only the dots are left.
+			int low = 0;
+			int high = line.Length - 1;
+			while (low < high)
+			{
+				int middle = (low + high + 1) / 2;
+				string candidate = line.Substring(0, middle).TrimEnd() + Ellipsis;
+				if (gx.MeasureString(candidate, textFont).Width <= maxWidth)
+					low = middle;
+				else
+					high = middle - 1;
+			}
+			return line.Substring(0, low).TrimEnd() + Ellipsis;
+		}
+
 		protected override void OnClick(EventArgs e)
 		{
 			if (labelClickDelegate != null)
@@ -160,6 +219,16 @@
 				labelClickDelegate(this, e);
 			}
 			base.OnClick(e);
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// The shortened text depends on the width, so all of it has to be redrawn.
+			if (this.autoEllipsis)
+			{
+				Invalidate();
+			}
 		}
 
 		public void SetOnClickEvent(EventHandler OnClick)
